Materials are kept per language, but the materials page tests barely check that. They show that the language combo switches between the English and Polish lists. Nothing checks three things: that a material added in one language stays out of the other, that editing or deleting English rows leaves the Polish row alone, or that the name filter only searches the chosen language. A regression that mixed languages on save or in the filter would pass unnoticed. The tests should pin down this language separation, and confirm that a freshly added, writable material can be edited and deleted.

The first test walks the whole life of the materials list. It seeds two English rows and one Polish row, opens the page in English, and checks the English list and the Polish list once each through `comboBoxLangFilter`. Then it filters by name, adds Nickel, edits Aluminium and deletes two rows. Every check after the add, edit and delete looks only at the English list. If saving a new material wrote the wrong `MAT_Lang`, or a delete removed rows by name across languages, the English view would still look right and the test would pass. The language separation that this page exists to provide is only tested at the very start, before anything has been written.

The second test opens the page in Polish and checks the emptied list and the disabled buttons. It never confirms that the combo really shows PL, so it never confirms which language the page it drives is showing. The same gap exists in the first test for English.

I want to tighten the existing walk-through at a few points rather than rewrite it, and add two focused cases. The walk-through already has all the state I need. Right after the add, Nickel is the selected row: `grid.SelectedColumn("MAT_Name")` gives Nickel. That is a natural place to switch the combo to PL, expect exactly "Miedź", and switch back to EN expecting "Copper", "Aluminium", "Nickel" in that order. The later assertion on `MAT_Alpha`, which expects "0.00393", "0.0042", "0.00618", relies on that same order, so asserting it here costs nothing and fails earlier if the order ever changes. Switching the combo may drop the selection, but the next step calls `grid.Pick("MAT_Name", "Aluminium")` anyway, so the rest of the flow is unaffected.

At the same spot I also want the positive counterpart of the existing read-only check. The test asserts that `edit` and `delete` are off while read-only Copper is picked. It never shows them turning on for a writable row. With Nickel selected after the add, both should be enabled. Without that check, a page that kept the buttons off for good would pass every assertion we have.

After the delete, the English list is just "Copper". Switching to PL there should still show "Miedź" with alpha "0.00393". That single check covers both the edit of Aluminium and the delete of Aluminium and Nickel: neither touched the Polish row. Miedź shares Copper's alpha value, which makes it a decent tripwire. A careless update keyed on alpha, or a delete that ignored language, would show up as a changed or missing Polish row.

For the language combo itself, I assert `SelectedItem` right after opening: "EN" in the first test, "PL" in the second. `SelectedItem` is an object, so `Assert.Equal("EN", …)` compares by `Equals`, which works for the strings the tests already assign to it.

The first new case covers adding while the page shows Polish. It seeds read-only English Copper and Polish Miedź and opens in PL. It adds "Nikiel" with alpha 0.00618 through the same dialog controls the first test uses: `textBoxName`, `textBoxAlpha`, `buttonOK`. It then expects "Miedź", "Nikiel" in the list with Nikiel selected, and only "Copper" after switching to EN. I open the page in PL rather than opening in EN and then switching the combo. That way the test does not depend on whether a new material takes its language from the combo or from the language the page was opened with. Both say PL here, and the behaviour pinned down is the one users rely on: what you add while looking at the Polish list lands in the Polish list.

The second new case covers the name filter across languages. With English Aluminium and Polish Miedź, opening in EN and typing "mie" should empty the list, even though a Polish row matches. Today's code gives no evidence either way, because the existing filter checks only use "alu" on English data and "xyz" on Polish data. Clearing the filter brings back one row. After switching to PL, "mie" gives exactly "Miedź", and "alu" empties the list again even though an English Aluminium exists. The existing "alu" check shows matching is case-insensitive, since it finds "Aluminium", so "mie" against "Miedź" is a fair expectation. I keep the `WaitFor` on the row count that the existing tests use, because filtering is evidently asynchronous.

For example, with the current tests, a save that always wrote "EN" would leave the first test green. Under the new case, the PL list after adding Nikiel would hold only "Miedź" and the EN list would hold "Copper", "Nikiel", and both assertions fail. Likewise, a filter that searched all languages would show one row for "mie" in English, and the new case waits for zero rows and fails.

One wrinkle is the Mono note in the second test about `FirstDisplayedCell`. That situation comes from picking a row and then filtering everything away. The new filter case picks no row before emptying the list, so I expect it not to need the workaround, but this is worth keeping in mind if it misbehaves on Mono. Everything I call already appears in the file in the same form: `Meter.Sql`, `Open`, `Select`, `Find`, `WhenShown`, `Meter.In`, `Pump`, `WaitFor`, `Column` and `SelectedColumn`. No check is loosened. Existing assertions stay as they are, and the new ones only narrow what counts as passing.

@@ -20,6 +20,7 @@
             meter.Select("dataList_Materials");
             DataGridView grid = meter.Find<DataGridView>("kryptonDataGridView1");
 
+            Assert.Equal("EN", meter.Find<ComboBox>("comboBoxLangFilter").SelectedItem);
             Assert.Equal(new[] { "Copper", "Aluminium" }, grid.Column("MAT_Name"));
             meter.Find<ComboBox>("comboBoxLangFilter").SelectedItem = "PL";
             Assert.Equal(new[] { "Miedź" }, grid.Column("MAT_Name"));
@@ -52,6 +53,12 @@
             meter.Pump();
             Assert.Equal(new[] { "Nickel" }, grid.SelectedColumn("MAT_Name"));
             Assert.Equal(new[] { "0.00618" }, grid.SelectedColumn("MAT_Alpha"));
+            Assert.True(edit.Enabled);
+            Assert.True(delete.Enabled);
+            meter.Find<ComboBox>("comboBoxLangFilter").SelectedItem = "PL";
+            Assert.Equal(new[] { "Miedź" }, grid.Column("MAT_Name"));
+            meter.Find<ComboBox>("comboBoxLangFilter").SelectedItem = "EN";
+            Assert.Equal(new[] { "Copper", "Aluminium", "Nickel" }, grid.Column("MAT_Name"));
 
             grid.Pick("MAT_Name", "Aluminium");
             meter.WhenShown<frmEditMaterials>(dialog =>
@@ -70,6 +77,9 @@
             delete.PerformClick();
             meter.Pump();
             Assert.Equal(new[] { "Copper" }, grid.Column("MAT_Name"));
+            meter.Find<ComboBox>("comboBoxLangFilter").SelectedItem = "PL";
+            Assert.Equal(new[] { "Miedź" }, grid.Column("MAT_Name"));
+            Assert.Equal(new[] { "0.00393" }, grid.Column("MAT_Alpha"));
         }
     }
 
@@ -82,6 +92,7 @@
             meter.Open("PL", meter.DataList);
             meter.Select("dataList_Materials");
             DataGridView grid = meter.Find<DataGridView>("kryptonDataGridView1");
+            Assert.Equal("PL", meter.Find<ComboBox>("comboBoxLangFilter").SelectedItem);
             grid.Pick("MAT_Name", "Miedź");
             // Scrolled to the first row; Mono reports no first displayed cell until one is set.
             grid.FirstDisplayedCell = grid.Rows[0].Cells["MAT_Name"];
@@ -93,4 +104,61 @@
             Assert.False(meter.Find<Button>("buttonDelete").Enabled);
         }
     }
+
+    [Fact]
+    public void AddingWhileShowingPolish_StoresAPolishMaterial_KeptOutOfTheEnglishList()
+    {
+        using (Meter meter = new Meter())
+        {
+            Meter.Sql(meter.DataList, insert, true, "EN", "Copper", 0.00393);
+            Meter.Sql(meter.DataList, insert, false, "PL", "Miedź", 0.00393);
+            meter.Open("PL", meter.DataList);
+            meter.Select("dataList_Materials");
+            DataGridView grid = meter.Find<DataGridView>("kryptonDataGridView1");
+            Assert.Equal(new[] { "Miedź" }, grid.Column("MAT_Name"));
+
+            meter.WhenShown<frmEditMaterials>(dialog =>
+            {
+                Meter.In<TextBox>(dialog, "textBoxName").Text = "Nikiel";
+                Meter.In<TextBox>(dialog, "textBoxAlpha").Text = "0.00618";
+                Meter.In<Button>(dialog, "buttonOK").PerformClick();
+            });
+            meter.Find<Button>("buttonAdd").PerformClick();
+            meter.Pump();
+            Assert.Equal(new[] { "Miedź", "Nikiel" }, grid.Column("MAT_Name"));
+            Assert.Equal(new[] { "Nikiel" }, grid.SelectedColumn("MAT_Name"));
+
+            meter.Find<ComboBox>("comboBoxLangFilter").SelectedItem = "EN";
+            Assert.Equal(new[] { "Copper" }, grid.Column("MAT_Name"));
+        }
+    }
+
+    [Fact]
+    public void NameFilter_MatchesOnlyMaterialsOfTheChosenLanguage()
+    {
+        using (Meter meter = new Meter())
+        {
+            Meter.Sql(meter.DataList, insert, false, "EN", "Aluminium", 0.00403);
+            Meter.Sql(meter.DataList, insert, false, "PL", "Miedź", 0.00393);
+            meter.Open("EN", meter.DataList);
+            meter.Select("dataList_Materials");
+            DataGridView grid = meter.Find<DataGridView>("kryptonDataGridView1");
+            ComboBox language = meter.Find<ComboBox>("comboBoxLangFilter");
+            TextBox filter = meter.Find<TextBox>("textBoxFiltr");
+
+            filter.Text = "mie";
+            meter.WaitFor(() => grid.Rows.Count == 0);
+            Assert.Empty(grid.Rows);
+            filter.Text = "";
+            meter.WaitFor(() => grid.Rows.Count == 1);
+
+            language.SelectedItem = "PL";
+            filter.Text = "mie";
+            meter.WaitFor(() => grid.Rows.Count == 1);
+            Assert.Equal(new[] { "Miedź" }, grid.Column("MAT_Name"));
+            filter.Text = "alu";
+            meter.WaitFor(() => grid.Rows.Count == 0);
+            Assert.Empty(grid.Rows);
+        }
+    }
 }
